Deleting a shape can also delete a jump association connector whose destination stays. This happens when the connector is pulled in through its allowed source end. Connectors that were selected are already blocked in this case. Both paths should follow the same rule, so no jump connector is deleted while its destination remains.

The last loop in `Choice` walks every `ConnShape` on the active page. It looks up three entries in `dest`: the parent of the source jack, the parent of the destination jack, and the connector itself. If either end's parent is allowed and the connector is not yet listed, the connector is added with `allow = true`. After that, a jump check runs: a listed connector whose data is a `JmpAssociation` is set to not allowed when its destination parent is missing or not allowed. `connItem` is looked up before the add, so the check only reaches connectors that were already in the list. The comment in the loop says this openly. That is the gap: a jump connector pulled in through its source end skips the rule that selected jump connectors must obey.

Take an allowed tag T and a jump association connector C running from a jack on T to a jack on a shape D that is not in `dest`. If C was selected, the earlier connector loop adds D as allowed, so `srcItem` is T (allowed), `dstItem` is D's entry (allowed) and `connItem` is C's entry, so C ends with `allow = true` and D is removed along with it. If C was not selected, `connItem` is null, the source test passes, and C is added with `allow = true`. The editor then deletes C and leaves D without its jump connector.

I want one condition used by both paths. I compute it once per connector from `item.Data` and `dstItem`: the connector is jump-blocked when it carries a `JmpAssociation` and its destination parent is missing or not allowed. A blocked connector is never added. A listed connector that is blocked gets `allow = false`, exactly as today. I read the data from the page connector rather than from `connItem.shape`; the listed entry was matched to it by `Equals`, so this is probably the same shape. I skip adding blocked connectors rather than adding them as not allowed. Callers only look at allowed entries, in both normal and prep mode, so either choice gives the same result there, and skipping keeps the list free of entries nobody asked for.

Nothing changes for plain connectors or for non-jump data. A test should check that a jump connector reached only through an allowed source, with a disallowed or absent destination, is not in the allowed result. It should also check that a jump connector whose destination parent is allowed is still added, and that the tag-to-connector case (T→U) behaves as before. Both loop comments need to describe the shared rule.

@@ -116,7 +116,8 @@
             }
 
             // A connector on the page is added when either end's parent is allowed. For example,
-            // deleting tag T also adds connector T→U.
+            // deleting tag T also adds connector T→U. A jump association connector is only added
+            // or kept when the parent of its destination jack is allowed as well.
             foreach (var item in editor.ActivePage.Shapes.FindAll(a => a is ConnShape))
             {
 
@@ -124,23 +125,21 @@
                 var dstItem = dest.Find(a => a.shape.Equals(((item as ConnShape).dstJack as Shape).Parent));
                 var connItem = dest.Find(a => a.shape.Equals(item));
 
+                // The same jump check applies to connectors that are already listed and to
+                // connectors that would be added here.
+                bool jumpBlocked = item.Data is JmpAssociation && (dstItem == null || !dstItem.allow);
 
                 if (
                     (srcItem != null && srcItem.allow) ||
                     (dstItem != null && dstItem.allow))
                 {
-                    if (connItem == null)
+                    if (connItem == null && !jumpBlocked)
                        dest.Add(new ShapeOperation { shape = item, allow = true });
                 }
 
-                // connItem was looked up before any add, so only connectors that were already
-                // listed get this check.
-                if (connItem != null && connItem.shape.Data is JmpAssociation)
+                if (connItem != null && jumpBlocked)
                 {
-                    if ((dstItem == null || !dstItem.allow))
-                    {
-                        connItem.allow = false;
-                    }
+                    connItem.allow = false;
                 }
 
 
